In its last day the prize panel's countdown reads zero days plus hours and minutes, and in the final minute all zeros although time is left. With under a day left, show hours, minutes and seconds instead, for both the end and the reset countdown. Longer countdowns stay as they are.

Both branches of the countdown format the remaining TimeSpan with the same text, {0}天{1}小时{2}分, filled from ts.Days, ts.Hours and ts.Minutes. The seconds are dropped whatever the length. That is fine for an activity with days to run, but it is weakest when the player most needs it: during the last day the leading figure is always 0, and during the last minute every figure is 0 while the activity is still open.

I want the unit choice to depend on the time left, and both branches have to agree on it, so I put it in one small private method, GetRemainText, rather than repeat a condition in each branch. Appending seconds to the existing text would be simpler, but it would make a long countdown longer and noisier for no gain. Switching on ts.Days > 0 keeps the label at three figures in both forms. The prefixes 结束倒计时: and 重置倒计时: keep their present conditions, and so does the 已结束 text.

With 5 hours 12 minutes 40 seconds left, the label now reads 0天5小时12分; it will read 5小时12分40秒. With 45 seconds left it goes from 0天0小时0分 to 0小时0分45秒. With 1 day 2 hours 30 minutes 45 seconds it stays 1天2小时30分. Exactly one day has Days equal to 1 and so keeps the day form, while one second less gives 23小时59分59秒. In the branch without a reset, a remainder below one second can still show three zeros briefly, since that branch only asks whether endTime is ahead; the reset branch already treats that as ended.

The new format text goes through LangDefined.GetText like the others, so it probably needs an entry in the language data for translated builds; that has to be checked. The seconds are only useful if the label refreshes every second, which is probably the case but worth confirming. The comment that promises days, hours and minutes needs adjusting too. A test should pin both sides of the one-day boundary and a value under a minute, for each of the two countdowns.

@@ -68,7 +68,7 @@
             DateTime endtime = HotActivityCarnivalHandler.GetEndTime(ActivityManager.GetActivityInfo(activityInfo.definition.relationIds[0]), out isnew);
 
             // Without a reset, the label shows a fixed text for a MaxValue or MinValue end time,
-            // the remaining days, hours and minutes while endTime is still ahead, or the ended
+            // the remaining time (see GetRemainText) while endTime is still ahead, or the ended
             // text once it has passed. Example: with 1 day 2 h 30 min 45 s left it shows 1, 2 and
             // 30, and the seconds are dropped.
             if (!isnew)
@@ -80,7 +80,7 @@
                 else if (activityInfo.endTime > TimeManager.GetServerLocalDateTime())
                 {
                     TimeSpan ts = activityInfo.endTime - TimeManager.GetServerLocalDateTime();
-                    _timeLabel.text = string.Format(LangDefined.GetText("{0}天{1}小时{2}分"), ts.Days,ts.Hours,ts.Minutes);
+                    _timeLabel.text = GetRemainText(ts);
                 }
                 else
                 {
@@ -96,7 +96,7 @@
                 TimeSpan ts = endtime - TimeManager.GetServerLocalDateTime();
                 if ((int)ts.TotalSeconds > 0)
                 {
-                    _timeLabel.text = string.Format(LangDefined.GetText("{0}天{1}小时{2}分"), ts.Days, ts.Hours, ts.Minutes);
+                    _timeLabel.text = GetRemainText(ts);
                     _eventLabel.text = LangDefined.GetText("重置倒计时:");
                 }
                 else
@@ -105,6 +105,19 @@
                     _eventLabel.text = LangDefined.GetText("结束倒计时:");
                 }
             }
+        }
+
+        /// <summary>
+        /// Days, hours and minutes from one full day upwards; hours, minutes and seconds below
+        /// that, so the last day does not start with a zero and the last minute still counts down.
+        /// </summary>
+        private string GetRemainText(TimeSpan ts)
+        {
+            if (ts.Days > 0)
+            {
+                return string.Format(LangDefined.GetText("{0}天{1}小时{2}分"), ts.Days, ts.Hours, ts.Minutes);
+            }
+            return string.Format(LangDefined.GetText("{0}小时{1}分{2}秒"), ts.Hours, ts.Minutes, ts.Seconds);
         }
 
         public override void CompleteBg(GameObject go)
